The single-copy multi-publication cell only lays out properly on iOS and Android. On any other platform the heights of its second and third rows come out as zero, so the publications label and the Directions, Map and Verify SC buttons get no room at all. The publications block also keeps two empty rows under its one label, which reserve height for nothing. Rework how the cell is built so every platform gets a usable layout: iOS and Android keep their current heights, other platforms size those rows to their content, and the cell stops reserving space it never fills.

The cell is built in one long method that creates an outer grid of three rows. Its first row is a fixed 50 units. The second and third rows come from PlatformLength(80, 100) and PlatformLength(20, 50). The publications grid inside row 1 takes its three row heights the same way, from PlatformLength(15, 30), PlatformLength(15, 15) and PlatformLength(30, 45). PlatformLength returns the iOS value when Device.RuntimePlatform is iOS and the Android value when it is Android. Otherwise it returns default(GridLength), which its own doc comment describes as an absolute length of 0, so the row collapses.

That fallback is where the problem starts. Take a run where Device.RuntimePlatform is "UWP". The outer rows come out as 50, 0 and 0, and all three rows of the publications grid are 0. The address block still gets its 50 units, but the publications label and the whole button grid are given zero height. The cell then shows an address and nothing a driver can tap. On Android the same code gives 50/100/50 for the outer rows and 30/15/45 for the publications rows. On iOS it gives 50/80/20 and 15/15/30. Both of those work today, so the new code has to reproduce them exactly.

The second weakness is in the publications grid. The one label in it has no Grid.SetRow call, so it sits in row 0. The existing comment says as much and admits that rows 1 and 2 still reserve height. On Android that is 60 of the 90 units in the block, and on iOS 45 of 60. Nothing is ever placed there. The grid is VerticalOptions.Start, so dropping the empty rows does not move the label, which stays at the top of row 1 of the outer grid. It only stops the inner grid from claiming space it never uses.

I could patch PlatformLength so that it falls back to GridLength.Auto instead of a zero length. That is a one-line change, but it changes a helper whose documented behaviour is to collapse. It also leaves the heights spread across five calls, each of which pairs two numbers with no name saying what they size. The cell's sizing is really one decision per platform covering four heights: the address row, the publications row, the actions row and the publications label row. I want that decision in one place, where a third branch for every other platform is obvious and hard to get wrong.

So I am introducing a small private nested class, SingleCopyCellMetrics, with four readonly GridLength fields and a static ForPlatform(string platform). For Device.iOS it returns 50, 80, 20 and 15. For Device.Android it returns 50, 100, 50 and 30. For anything else it keeps the address row at 50 units and uses GridLength.Auto for the other three. I am keeping the 50 on other platforms because the first row is already 50 everywhere and already works there. Changing it would be a difference the task does not ask for. ForPlatform takes the platform string as a parameter instead of reading Device.RuntimePlatform itself. That keeps it a pure function that can be checked for any platform name. The cell method passes Device.RuntimePlatform once and then reads the four fields.

I am leaving PlatformLength exactly as it is. Once this cell stops calling it, this file no longer needs it. But it is a member of the partial DeliveryPage, and another part of the page may probably still rely on it. Its doc comment stays true of its own behaviour, so there is nothing to mend there. The same goes for BadgeHeight and BadgeWidth, which I am not touching.

Auto is the right fallback for rows 1 and 2 rather than some invented fixed number. Auto rows measure their content, so the label row becomes as tall as one medium bold line and the button row as tall as a large-font button on that platform. I have no tuned numbers for other platforms, and any constant I picked would be a guess that could clip the buttons. The outer height of the cell is probably still governed by the list's row settings on the page, which this change does not touch. Inside whatever height the cell gets, content-sized rows are the honest default.

While the sizing moves to one place, I am also splitting the cell method into a builder per block. CreateSingleCopyAddressBlock is static and builds the street line and the city/state/zip/distance line. It only uses CreateBoldLabel, which is already static. CreateSingleCopyPublicationsBlock is static and takes the metrics so it can size its single row. CreateSingleCopyActionsBlock is an instance method because its command bindings need MyPageName. Each builder still calls Grid.SetRow on the view it returns. The outer method then reads as its layout: set the background binding, add the three rows from the metrics, and add the three blocks. The comment naming rows 0, 1 and 2 moves up to where the blocks are added, and the header comment no longer says heights come through PlatformLength.

The three buttons repeat the same four steps: a large font, a command bound through "BindingContext." on MyPageName, a parameter bound on the row item, and a column. I am pulling those into CreateSingleCopyCommandButton(commandName, parameterPath, column). The callers then only add what differs. Directions binds its text to DirectionCaption. Map and Verify SC set their fixed text after the helper returns. The binding paths stay "BindingContext.OnDirectionsCommand", "BindingContext.OnMapCommand" and "BindingContext.OnVerifyCommand", and the parameter paths stay "Directions", "GoeLocation" and ".". So the view model sees exactly the same commands and parameters as today. The column placement stays 0, 1 and 2 under the same 4:2:3 star widths.

Setting Text after the bindings rather than in the object initializer makes no observable difference, because Text is not bound on those two buttons. The background binding on TMC through FindResource("inverter") is untouched. FindResource itself does not change either, so the sibling TMC cell that also calls it and CreateBoldLabel keeps compiling and behaving as before.

One edge case is the nested type in a signature. CreateSingleCopyPublicationsBlock is private and takes the private SingleCopyCellMetrics, which C# allows because both have the same accessibility. Another is that CreateSingleCopyMultiPubCell still builds a fresh tree on every call, including a fresh metrics instance. That is cheap and keeps each cell independent, so the header's remark that each call builds a new cell tree stays true.

Here are two worked examples. For "UWP" the cell currently gets rows of 50, 0 and 0, with a publications grid of 0, 0 and 0. After the change it gets 50, Auto and Auto, with a single Auto publications row, so the label and all three buttons are measured and shown. For "Android" it currently gets 50, 100 and 50, with publications rows of 30, 15 and 45. After the change it gets 50, 100 and 50, with one publications row of 30. The outer geometry is identical, and the label sits in the same place at the top of row 1.

A test should pin down ForPlatform. For Device.iOS it should return 50/80/20/15 as absolute lengths, and for Device.Android 50/100/50/30. For an arbitrary other string such as "UWP", the address row should be an absolute 50 and the other three should report IsAuto. A cell-level check should confirm that the built grid has exactly three row definitions and that the publications grid inside row 1 has exactly one. It should also confirm that each button's command binding path and parameter path match the ones listed above.

@@ -1,7 +1,8 @@
 /*
  * Builds a list cell in code whose controls bind to the row item: a grid of three rows holds bold
- * address labels, a publications label and three command buttons. Row heights differ by platform
- * through PlatformLength, and CreateBoldLabel makes each address label. The background converter
+ * address labels, a publications label and three command buttons, each block built by its own
+ * method. Row heights come from SingleCopyCellMetrics, which sizes rows to their content on
+ * platforms other than iOS and Android, and CreateBoldLabel makes each address label. The background converter
  * comes from FindResource, which checks page resources before application resources. The buttons'
  * commands are looked up on MyPageName's binding context, while their parameters come from the row
  * item. Each call builds a new cell tree.
@@ -24,18 +25,33 @@
             // Because the controls use relative binding paths, they pick up the cell's
             // BindingContext, which is the row item.
             var cell = new ViewCell();
+            var metrics = SingleCopyCellMetrics.ForPlatform(Device.RuntimePlatform);
 
             var layout = new Grid { Padding = new Thickness(5) };
             // The background follows the item's TMC value through the converter stored under the
             // "inverter" key.
             layout.SetBinding(VisualElement.BackgroundColorProperty, new Binding("TMC", converter: (IValueConverter)FindResource("inverter")));
-            // Rows are 50/80/20 units on iOS and 50/100/50 on Android; only the first row is the
-            // same on every platform.
-            layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-            layout.RowDefinitions.Add(new RowDefinition { Height = PlatformLength(80, 100) });
-            layout.RowDefinitions.Add(new RowDefinition { Height = PlatformLength(20, 50) });
-
-            // Address block
+            // Rows are 50/80/20 units on iOS and 50/100/50 on Android; elsewhere the first row keeps
+            // its 50 units and the other two size to their content instead of collapsing.
+            layout.RowDefinitions.Add(new RowDefinition { Height = metrics.AddressRow });
+            layout.RowDefinitions.Add(new RowDefinition { Height = metrics.PublicationsRow });
+            layout.RowDefinitions.Add(new RowDefinition { Height = metrics.ActionsRow });
+
+            // The address block, the publications grid and the button grid are placed in rows 0, 1
+            // and 2 of the outer grid; each builder sets its own row.
+            layout.Children.Add(CreateSingleCopyAddressBlock());
+            layout.Children.Add(CreateSingleCopyPublicationsBlock(metrics));
+            layout.Children.Add(CreateSingleCopyActionsBlock());
+
+            cell.View = layout;
+            return cell;
+        }
+
+        /// <summary>
+        /// Address block for row 0: the street on one line, then city, state, zip and distance.
+        /// </summary>
+        static View CreateSingleCopyAddressBlock()
+        {
             var addressStack = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -68,19 +84,19 @@
             cityStack.Children.Add(CreateBoldLabel("Zip", NamedSize.Small));
             cityStack.Children.Add(CreateBoldLabel("DistanceFrom", NamedSize.Small));
             addressStack.Children.Add(cityStack);
-
-            // The address block, the publications grid and the button grid are placed in rows 0, 1
-            // and 2 of the outer grid.
-            layout.Children.Add(addressStack);
-
-            // Publications
+            return addressStack;
+        }
+
+        /// <summary>
+        /// Publications block for row 1: a single row holding the bold publications label.
+        /// </summary>
+        static View CreateSingleCopyPublicationsBlock(SingleCopyCellMetrics metrics)
+        {
             var publicationsGrid = new Grid { VerticalOptions = LayoutOptions.Start };
             Grid.SetRow(publicationsGrid, 1);
-            // Only row 0 is filled, because the label below has no Grid.SetRow; rows 1 and 2 still
-            // reserve height.
-            publicationsGrid.RowDefinitions.Add(new RowDefinition { Height = PlatformLength(15, 30) });
-            publicationsGrid.RowDefinitions.Add(new RowDefinition { Height = PlatformLength(15, 15) });
-            publicationsGrid.RowDefinitions.Add(new RowDefinition { Height = PlatformLength(30, 45) });
+            // The label below has no Grid.SetRow, so it sits in the only row; no empty rows reserve
+            // height beneath it.
+            publicationsGrid.RowDefinitions.Add(new RowDefinition { Height = metrics.PublicationsLabelRow });
             publicationsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             var publicationsLabel = new Label
@@ -92,10 +108,14 @@
             publicationsLabel.SetBinding(Label.TextProperty, new Binding("PublicationsAbv"));
             Grid.SetColumn(publicationsLabel, 0);
             publicationsGrid.Children.Add(publicationsLabel);
-
-            layout.Children.Add(publicationsGrid);
-
-            // Actions
+            return publicationsGrid;
+        }
+
+        /// <summary>
+        /// Actions block for row 2: directions, map and verify buttons in star columns of 4:2:3.
+        /// </summary>
+        View CreateSingleCopyActionsBlock()
+        {
             var buttonGrid = new Grid { VerticalOptions = LayoutOptions.Start };
             Grid.SetRow(buttonGrid, 2);
             // With star widths of 4:2:3, a 270-unit-wide grid gives the three buttons 120, 60 and
@@ -104,33 +124,34 @@
             buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
 
-            var directionsButton = new Button { FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button)) };
+            var directionsButton = CreateSingleCopyCommandButton("OnDirectionsCommand", "Directions", 0);
             directionsButton.SetBinding(Button.TextProperty, new Binding("DirectionCaption"));
-            // The source is MyPageName, so "BindingContext.OnDirectionsCommand" resolves on that
-            // element's context rather than on the row item; only the parameter comes from the
-            // item.
-            directionsButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.OnDirectionsCommand", source: MyPageName));
-            directionsButton.SetBinding(Button.CommandParameterProperty, new Binding("Directions"));
-            Grid.SetColumn(directionsButton, 0);
             buttonGrid.Children.Add(directionsButton);
 
-            var mapButton = new Button { Text = "Map", FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button)) };
-            mapButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.OnMapCommand", source: MyPageName));
-            mapButton.SetBinding(Button.CommandParameterProperty, new Binding("GoeLocation"));
-            Grid.SetColumn(mapButton, 1);
+            var mapButton = CreateSingleCopyCommandButton("OnMapCommand", "GoeLocation", 1);
+            mapButton.Text = "Map";
             buttonGrid.Children.Add(mapButton);
 
-            var verifyButton = new Button { Text = "Verify SC", FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button)) };
-            verifyButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.OnVerifyCommand", source: MyPageName));
             // The "." path passes the whole row item as the command parameter.
-            verifyButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-            Grid.SetColumn(verifyButton, 2);
+            var verifyButton = CreateSingleCopyCommandButton("OnVerifyCommand", ".", 2);
+            verifyButton.Text = "Verify SC";
             buttonGrid.Children.Add(verifyButton);
 
-            layout.Children.Add(buttonGrid);
-
-            cell.View = layout;
-            return cell;
+            return buttonGrid;
+        }
+
+        /// <summary>
+        /// One action button with a large font. The source is MyPageName, so
+        /// "BindingContext." + commandName resolves on that element's context rather than on the
+        /// row item; only the parameter, through parameterPath, comes from the item.
+        /// </summary>
+        Button CreateSingleCopyCommandButton(string commandName, string parameterPath, int column)
+        {
+            var button = new Button { FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button)) };
+            button.SetBinding(Button.CommandProperty, new Binding("BindingContext." + commandName, source: MyPageName));
+            button.SetBinding(Button.CommandParameterProperty, new Binding(parameterPath));
+            Grid.SetColumn(button, column);
+            return button;
         }
 
         /// <summary>
@@ -161,6 +182,35 @@
             if (Device.RuntimePlatform == Device.Android)
                 return new GridLength(android);
             return default(GridLength);
+        }
+
+        /// <summary>
+        /// Row heights for the single-copy cell on one platform. iOS and Android keep their fixed
+        /// heights; any other platform keeps the 50-unit address row and sizes the rest to content.
+        /// </summary>
+        sealed class SingleCopyCellMetrics
+        {
+            public readonly GridLength AddressRow;
+            public readonly GridLength PublicationsRow;
+            public readonly GridLength ActionsRow;
+            public readonly GridLength PublicationsLabelRow;
+
+            SingleCopyCellMetrics(GridLength address, GridLength publications, GridLength actions, GridLength publicationsLabel)
+            {
+                AddressRow = address;
+                PublicationsRow = publications;
+                ActionsRow = actions;
+                PublicationsLabelRow = publicationsLabel;
+            }
+
+            public static SingleCopyCellMetrics ForPlatform(string platform)
+            {
+                if (platform == Device.iOS)
+                    return new SingleCopyCellMetrics(new GridLength(50), new GridLength(80), new GridLength(20), new GridLength(15));
+                if (platform == Device.Android)
+                    return new SingleCopyCellMetrics(new GridLength(50), new GridLength(100), new GridLength(50), new GridLength(30));
+                return new SingleCopyCellMetrics(new GridLength(50), GridLength.Auto, GridLength.Auto, GridLength.Auto);
+            }
         }
 
         /// <summary>
